Converting an old setup turns every reading type into text and parses that text back into the new enum, once for each entry in each reading list. The same few names are matched again and again, and the cost grows with the number of readings. Make reading conversion cheap per entry, with exactly the same converted values, including for readings the new model lacks and for unnamed numbers.

The single-value Convert for ReadingType calls setup.ToString() and hands the string to System.Enum.TryParse. Both steps are slow compared with the work they represent: the first finds a member name for a number and allocates or fetches a string, the second searches the new enum's names for that string. This overload probably runs once for each entry of every reading list in every group, so a setup with many readings repeats the same match many times. The answer depends only on the old value, and the set of named old values is fixed when the program is built.

I match each named old value once, when the class is first used, and keep the answers in a read-only dictionary field. Convert then does a lookup. The match itself stays the same expression, moved into a private helper that serves both to fill the table and to handle values the table lacks. Casting the old number straight to the new enum would be faster still, but it is wrong as soon as a member has a different number in the two versions. The bidirectional enum dictionary used for other enums is no good substitute either: I would have to check how it treats a name with no counterpart, whereas here such a name must give default(ReadingType).

Take an old member named Q that the new enum lacks. Today ToString gives "Q", TryParse fails and the result is (ReadingType)0; afterwards the table already holds zero for that value and the lookup returns it. Take an old value 999 with no member. Today it prints as "999", TryParse accepts the digits and the result is (ReadingType)999, provided the new enum's underlying type can hold it. Afterwards the lookup misses, the helper runs the same text match, and 999 comes out again. Returning the default on a miss would silently turn it into zero, so the fallback matters.

Two old names may share one number. Enum.GetValues then returns that value twice and ToDictionary would throw on the repeated key, so Distinct comes first. The name ToString picks for such a value is whatever it picks today, since the call is the same. Nothing writes to the dictionary after it is filled, so concurrent conversions can read it safely. The first use pays for one match per named member, which a very small setup may not earn back; later ones do. SetupConverter simply returns OldSetupConverter.Convert(source), and that call needs no change.

The class summary says there are no fields and only public overloads, and the header says no state is kept, so both need rewording. A test should go through every value of the old enum and compare Convert with a direct parse of its name, then do the same for an undefined number. That pins down matched names, missing names and the numeric carry-over together.

@@ -5,7 +5,7 @@
  * information, group, alarm, input, specimen and technology branches, and each branch recurses
  * until it reaches plain values or enums. Reference inputs that are null come back as null, lists
  * are rebuilt element by element, and enums are mapped either through a bidirectional enum
- * dictionary or by matching member names. The class keeps no state between calls, so any overload
+ * dictionary or by matching member names. Nothing the class holds changes between calls, so any overload
  * can be called on its own for a subtree.
  */
 namespace ModelSetupHistory.V1_0R10
@@ -19,12 +19,24 @@
     using OldSetupEnum = ModelSetupHistory.V1_0R9.Setup.Enums;
 
     /// <summary>
-    /// Static class with no fields, made only of public Convert overloads. A property of the new
-    /// model that no parent initializer assigns stays at the new type's default, because nothing
-    /// here copies it implicitly.
+    /// Static class made of public Convert overloads. Its only field is the read-only table of
+    /// reading types, which is filled once and never changed. A property of the new model that no
+    /// parent initializer assigns stays at the new type's default, because nothing here copies it
+    /// implicitly.
     /// </summary>
     internal static class OldSetupConverter
     {
+        /// <summary>
+        /// New reading type for every named old one. Readings are converted entry by entry, so the
+        /// names are matched once here instead of once per entry.
+        /// </summary>
+        // Distinct is needed because GetValues repeats a value that has more than one name.
+        private static readonly Dictionary<OldSetupEnum.ReadingType, ReadingType> ReadingTypesByOldValue =
+            System.Enum.GetValues(typeof(OldSetupEnum.ReadingType))
+                       .Cast<OldSetupEnum.ReadingType>()
+                       .Distinct()
+                       .ToDictionary(oldValue => oldValue, oldValue => MatchReadingTypeByName(oldValue));
+
         #region ModelSetup
 
         /// <summary>
@@ -592,6 +604,16 @@
         /// </summary>
         public static ReadingType Convert(OldSetupEnum.ReadingType setup)
         {
+            // An old value with no named member is not in the table and is matched on the spot.
+            return ReadingTypesByOldValue.TryGetValue(setup, out ReadingType value) ? value : MatchReadingTypeByName(setup);
+        }
+
+        /// <summary>
+        /// Parses the old value's text into the new enum. It fills the table and handles the values
+        /// the table lacks, which print as digits and carry over as the same number.
+        /// </summary>
+        private static ReadingType MatchReadingTypeByName(OldSetupEnum.ReadingType setup)
+        {
             return System.Enum.TryParse(setup.ToString(), out ReadingType value) ? value : default(ReadingType);
         }
 
